Text written in the mail compose screen is lost as soon as the screen is opened again. Both ways of opening it put the hint back in the body, so a player who leaves a half-written mail to check something has to start over.

Unsent text should be kept for the recipient it was meant for and come back when that recipient is opened or picked again. Text with no recipient yet should return on a blank open. Choosing a recipient must not discard what is being written, and a mail that has gone out must not reappear. Keeping drafts while the panel lives is enough.

Both Open methods write Text.mail_write_tips into label.text without looking at what is there. Whatever the player wrote is overwritten at that point, not when the screen is hidden: RefreshData, for one, only sets Show to false. So the loss has a single cause, the unconditional reset on opening, and that is where I want to act.

The two entry points are used differently. The inbox panel opens the screen with info_.sender_id to answer a mail, and the main mail panel opens it with no recipient. A draft therefore needs an owner: text meant for one player should not turn up in a reply to another. I key drafts by recipient guid, with zero standing for nobody picked yet. Zero is probably never a real player's guid, which should be checked against how guids are issued.

The obvious alternative is to stop resetting the body in Open. That is one line less in each method, but it would show text written to one sender when the player answers a different one, and a single wrong tap on send would deliver it. Another option is to save whenever the panel hides. Show can probably be set from outside this class too, so I would have to trust that every route passes through my code. The label keeps its text while the panel is hidden, so filing it at the start of the next Open covers every way of leaving.

Take a reply to guid 7 with "Meet me at the north gate" in the body. Today, leaving and calling Open(7) again gives the hint text and the sentence is gone. With the new lines, KeepDraft files the sentence under 7, select_friend_guild becomes 7 again, and ShowDraft puts it back in the body. If Open(9) comes in between, the body shows the hint for 9, and the sentence waits under 7 until that recipient returns.

The first opening needs care. Before any Open, the label holds whatever text the prefab carries, which need not equal the hint. Filing that would create a draft nobody wrote. The body_ready flag stays false until ShowDraft has filled the body once, and KeepDraft does nothing before then. HasWrittenText also rules out an empty body and the hint itself, so opening and leaving without typing stores nothing.

The dropdown is the harder part. Today a pick only changes the name and select_friend_guild, and the body stays as it is. That is right for someone who writes first and chooses afterwards, or who corrects a wrong pick. Swapping the body on every pick would snatch the text away in both cases. So SwitchRecipient lets written text follow the new choice, and looks up a stored draft only when there is nothing written to protect.

One case breaks that simple rule. Suppose drafts exist for 7 and 9, and the player opens a blank mail and picks 7, then 9. If the restored text for 7 simply followed, it would land on 9 and later replace the draft there, merely from browsing names. I remember what was restored in restored_text, and if the body still matches it, the draft goes back to 7 and the one for 9 is shown. Once the player alters it, it counts as current writing and follows the pick.

Restored text that has no recipient is the exception to the exception. A player who opens a blank mail, sees the earlier unaddressed text and then picks a friend clearly wants that text addressed, so it must follow even when untouched. That is why the condition also compares select_friend_guild with NO_RECIPIENT. If the chosen friend has an older draft, the text on screen wins, and it replaces that draft the next time the screen is opened. One draft per recipient, newest kept, is a rule I can explain.

Open without a sender currently leaves select_friend_guild at its old value while the name shows the placeholder. With drafts keyed on that field, unaddressed text would be filed under the previous recipient. I set it to NO_RECIPIENT there, and the dropdown branch that restores the placeholder goes through SwitchRecipient with the same value. The comment on Open already says that sending needs a pick first, so the old guid has no use in that state.

A sent mail must not come back as a draft. Clearing the body at the moment of sending is tempting, but if the send is refused, the player would lose the text that most needs keeping. Instead the send path notes sent_guid and sent_text, and RefreshData discards them. RefreshData is probably what the mail manager calls when a send succeeds. That has to be confirmed, because if nothing calls it on success, the sent text would return on the next opening.

The reply may also arrive after the player has already left and reopened the screen for someone else. By then the sent text has been filed under its recipient, so RefreshData removes it from drafts as well as from the body. Both removals compare against sent_text, so anything written since is left alone. When no send is pending, RefreshData only hides the panel, as it does now.

There are two limits I accept. Drafts live in an ordinary instance field, so they go when the panel object is destroyed. I prefer that to a static store, which would outlive a change of account. If the UI manager reuses this panel across accounts, drafts would need clearing at logout, and that should be checked. The other is that a pick made with an empty body puts the hint back where today it stays empty. Neither holds anything the player wrote.

The body is set through label.text, the same way both Open methods already set the hint. If an input component drives that label, it may hold its own copy of the value and show that once the field is focused. I would try this by hand: restore a draft, tap into the body, and confirm that the restored text is what gets edited.

The tests worth having follow the recipients. Reopening for 7 returns its text and opening for 9 does not; unaddressed text survives a blank open and then follows a pick; browsing from 7 to 9 leaves both drafts intact; a first opening never yields prefab text. For sending, RefreshData after a send leaves the hint on the next Open for that recipient, while RefreshData without a send leaves the written text to be restored. Picking the same recipient twice should change nothing, which the early return in SwitchRecipient ensures.

@@ -1,9 +1,11 @@
 /*
  * Compose screen for player mail. Open fills the recipient with a given sender or the placeholder,
- * puts the hint text in the body and builds the friend dropdown with GetFriends. Picking a name
- * stores that friend's guid, and the send button checks the recipient, the text and its length
- * before asking the mail manager to send. The dropdown is shown and hidden by toggling slot_root.
+ * puts that recipient's unsent draft or else the hint text in the body and builds the friend
+ * dropdown with GetFriends. Picking a name stores that friend's guid, and the send button checks
+ * the recipient, the text and its length before asking the mail manager to send. The dropdown is
+ * shown and hidden by toggling slot_root. Drafts are kept per recipient while the panel lives.
  */
+using System.Collections.Generic;
 using DorneLix.Locale;
 using UnityEngine;
 
@@ -30,14 +32,38 @@
 
         private bool has_add_popup_list;
         /// <summary>
-        /// Recipient guid sent with the mail, set by Open(sender_id) or by a dropdown pick.
-        /// </summary>
-        private ulong select_friend_guild;
+        /// Value of select_friend_guild while nobody is picked; also the draft key of such text.
+        /// </summary>
+        private const ulong NO_RECIPIENT = 0;
+        /// <summary>
+        /// Recipient guid sent with the mail, set by Open(sender_id) or by a dropdown pick, and
+        /// NO_RECIPIENT while the placeholder is put up.
+        /// </summary>
+        private ulong select_friend_guild = NO_RECIPIENT;
         /// <summary>
         /// Number of friends listed by the last GetFriends; at zero, the single dropdown entry puts
         /// the placeholder back.
         /// </summary>
         private int friend_num;
+        /// <summary>
+        /// Unsent texts by recipient guid. The text shown in the body is not in here; it is filed
+        /// when the body is needed for something else.
+        /// </summary>
+        private Dictionary<ulong, string> drafts = new Dictionary<ulong, string>();
+        /// <summary>
+        /// Draft last put in the body, or null if the body started from the hint or its text has
+        /// moved to another recipient.
+        /// </summary>
+        private string restored_text;
+        /// <summary>
+        /// False until the body has been filled once; before that it holds the prefab's text.
+        /// </summary>
+        private bool body_ready;
+        /// <summary>
+        /// Recipient and text of the last mail sent; the text is null when no send is pending.
+        /// </summary>
+        private ulong sent_guid;
+        private string sent_text;
         protected override void OnEventSetup()
         {
             UIEventListener.Get(send_off_btn).onClick += this.OnSendOffClick;
@@ -90,6 +116,8 @@
                     }
                     else
                     {
+                        sent_guid = select_friend_guild;
+                        sent_text = label.text;
                         MailManger.Instance.Send_MSG_CS_MailSend(proto.MailType.MAIL_TYPE_HUMAN, select_friend_guild, label.text);
                     }
                 }
@@ -116,14 +144,77 @@
                 if (friend != null)
                 {
                     select_name_label.text = friend.friend_name.text;
-                    select_friend_guild = friend.friend_info.guid;
+                    SwitchRecipient(friend.friend_info.guid);
                 }
             }
             else
             {
                 select_name_label.text = Text.mail_select_friend;
+                SwitchRecipient(NO_RECIPIENT);
             }
             slot_root.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Whether the body holds something the player wrote: not empty and not the hint text.
+        /// </summary>
+        private bool HasWrittenText()
+        {
+            return !string.IsNullOrEmpty(label.text) && label.text != Text.mail_write_tips;
+        }
+
+        /// <summary>
+        /// Files the written text under the current recipient, replacing an older draft there.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (body_ready && HasWrittenText())
+            {
+                drafts[select_friend_guild] = label.text;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current recipient's draft into the body, or puts the hint there if it has none.
+        /// </summary>
+        private void ShowDraft()
+        {
+            string kept;
+            if (drafts.TryGetValue(select_friend_guild, out kept))
+            {
+                drafts.Remove(select_friend_guild);
+                label.text = kept;
+                restored_text = kept;
+            }
+            else
+            {
+                label.text = Text.mail_write_tips;
+                restored_text = null;
+            }
+            body_ready = true;
+        }
+
+        /// <summary>
+        /// Changes the recipient from the dropdown. Written text follows to the new recipient. A
+        /// restored draft that was not altered goes back to its own recipient instead, unless it
+        /// had none yet; then, as with nothing written, the new recipient's draft is shown.
+        /// </summary>
+        private void SwitchRecipient(ulong next_guid)
+        {
+            if (next_guid == select_friend_guild)
+            {
+                return;
+            }
+            bool goes_back = select_friend_guild != NO_RECIPIENT && label.text == restored_text;
+            if (HasWrittenText() && !goes_back)
+            {
+                select_friend_guild = next_guid;
+                restored_text = null;
+                return;
+            }
+            KeepDraft();
+            select_friend_guild = next_guid;
+            ShowDraft();
         }
 
         /// <summary>
@@ -182,38 +273,57 @@
         }
 
         /// <summary>
-        /// Hides the panel.
+        /// Hides the panel. If a mail was sent, its text is dropped from the drafts and the body;
+        /// text that differs from what was sent is left alone.
         /// </summary>
         public void RefreshData()
         {
+            if (sent_text != null)
+            {
+                string kept;
+                if (drafts.TryGetValue(sent_guid, out kept) && kept == sent_text)
+                {
+                    drafts.Remove(sent_guid);
+                }
+                if (label.text == sent_text)
+                {
+                    label.text = Text.mail_write_tips;
+                    restored_text = null;
+                }
+                sent_text = null;
+            }
             Show = false;
         }
 
         /// <summary>
         /// Preselects the sender as recipient; if the sender's basic info is missing, the name
-        /// label keeps its previous text.
+        /// label keeps its previous text. Text left in the body is filed as a draft first, then the
+        /// sender's own draft is shown if there is one.
         /// </summary>
         public void Open(ulong sender_id)
         {
             Show = true;
+            KeepDraft();
             select_friend_guild = sender_id;
             proto.BasicUserInfo basuic = BasicUserManager.Instance.GetBasicUser(proto.BasicUserInfoType.BASIC_USER_FULL, sender_id);
             if (basuic != null)
             {
                 select_name_label.text = basuic.name;
             }
-            label.text = Text.mail_write_tips;
+            ShowDraft();
             GetFriends();
         }
 
         /// <summary>
         /// The name label is set to the placeholder after GetFriends, so sending needs a dropdown
-        /// pick first.
+        /// pick first. The body shows the text last left without a recipient, if any.
         /// </summary>
         public void Open()
         {
             Show = true;
-            label.text = Text.mail_write_tips;
+            KeepDraft();
+            select_friend_guild = NO_RECIPIENT;
+            ShowDraft();
             GetFriends();
             select_name_label.text = Text.mail_select_friend;
         }
